The client only knows the time to the next thew recovery as the number the server last sent, and that number goes stale as soon as it arrives. The full sync also notes when it arrived, but a countdown reset does not, so a screen that subtracts elapsed time itself is wrong after a reset. Let UI code ask the drama module for the time left right now, both in seconds and as minutes:seconds text. It should never go negative, should read zero when thew is full, and should not survive a clear of the player's data. Existing fields keep their current values.

Two messages carry the thew recovery countdown: the full stage info sync and the countdown reset notification. Both handlers copy ThewRecoveryCountdownSec into m_ThewCountDownS and go no further with it. The field is therefore a snapshot, correct at the instant of the message and too large by one second for every second that passes afterwards. Any screen that wants a running timer has to know when the snapshot was taken.

The full sync does leave that information behind, because it stores Time.realtimeSinceStartup in m_SiceLastTime. The reset handler does not. It moves the old thew into m_UsedThew, takes the new thew and countdown, and broadcasts L2U_Drama_ThewRefreshNtf. After a reset, the countdown and the recorded arrival time belong to two different messages, so the obvious subtraction gives a wrong answer.

Take a full sync handled at clock 40, then a reset at clock 100 with a countdown of 300 seconds, with thew at 50 out of 120. At clock 130 the field still says 300. A caller that subtracts the time since m_SiceLastTime gets 300 minus 90, which is 210. The true remainder is 270. The new query gives 270 in seconds and "04:30" as text, because the reset itself fixes the due moment at 400.

The smallest idea is to have the reset handler refresh m_SiceLastTime as well. I decide against it. That field is public, its meaning today is tied to the full sync, and other code may rely on it. It would also leave every screen to repeat the subtraction and the clamp to zero. Counting m_ThewCountDownS down in place is no better: it needs a per-frame driver, and it changes a public value that callers now receive exactly as the server sent it. The main game component already tests m_RushCountdownS against zero, so a ticking scheme probably exists for the rush timer, but I don't want a second one here.

Instead I store an absolute due time privately: the clock at handling plus the countdown. One small setter writes both the public snapshot and the due time, and both handlers go through it, so the two values can't drift apart the way the countdown and m_SiceLastTime do. Reading is then a subtraction with a floor at zero, correct however often or rarely a screen asks. In the reset handler the setter runs before the broadcast, so a listener that queries the time on that event already gets the new figure.

Full thew needs its own rule. When m_Thew is at or above m_MaxThew there is nothing to recover, so the query returns zero whatever due time is stored. I check this at read time rather than wiping the due time when thew fills up, because thew also changes through messages that carry no countdown. With thew 120 of 120 and 200 seconds still on the stored deadline, the answer is 0 and "00:00". If thew then falls to 110 before the deadline, the stored remainder applies again until the server sends a new one, which it probably does when recovery restarts.

Once the deadline passes, the query stays at zero until the next message. I don't guess at a following interval, since the messages give only the time to the next recovery and the server remains the authority on when thew really rises. Before any message has arrived, thew and its maximum are both zero, so the full-thew rule already answers zero without a special case.

The text form rounds up to whole seconds before splitting into minutes and seconds. With 59.2 seconds left it reads "01:00", and with 0.3 left it reads "00:01", so "00:00" appears only when recovery is due or thew is full. Rounding down would show zero for up to a second too early. I let minutes run past 59 instead of adding an hours part, so 5405 seconds reads "90:05". That keeps a single format and loses nothing.

ClearLogicData empties the stage and camp state and deliberately leaves thew and rush fields alone. A pending deadline is different, since it would keep running against whatever comes next, so I reset it there. The query then gives zero until a new countdown arrives. The public thew fields, including m_ThewCountDownS, still keep their values as they do now, and the comment in that method has to mention the one addition. The comment on m_ThewCountDownS should also point readers who want a live value to the query.

Tests should pin down a full sync followed by a reset, checking that the remainder is measured from the reset and that m_SiceLastTime still holds the sync time. Others should cover full thew, a passed deadline, the cleared module, and the rounding at 59.2 and 0.3 seconds. The clock is Unity's static realtimeSinceStartup, so the checks on seconds need a small tolerance, and the rounding cases need a countdown chosen with some margin from a whole second.

@@ -289,6 +289,45 @@
             times = m_DicBuyThewConf[buyTimes];
         }
         return times;
+    }
+
+    /// <summary>
+    /// 获取距离下次精力恢复的剩余秒数
+    /// </summary>
+    /// <returns>Seconds left at the time of the call, never negative</returns>
+    public float GetThewRecoveryLeftSec()
+    {
+        // Full thew does not recover, so any stored due time is ignored while it stays full.
+        if (m_Thew >= m_MaxThew)
+        {
+            return 0.0f;
+        }
+        // Once the due time has passed this stays at 0 until the server sends a new countdown.
+        float left = m_ThewRecoveryDueTime - UnityEngine.Time.realtimeSinceStartup;
+        return left > 0.0f ? left : 0.0f;
+    }
+
+    /// <summary>
+    /// 获取距离下次精力恢复的剩余时间文本(分:秒)
+    /// </summary>
+    /// <returns></returns>
+    public string GetThewRecoveryLeftText()
+    {
+        // Rounded up, so "00:00" appears only when nothing is left. Minutes may go past 59, so
+        // 5405 seconds gives "90:05".
+        int totalSec = (int)Math.Ceiling(GetThewRecoveryLeftSec());
+        return string.Format("{0:D2}:{1:D2}", totalSec / 60, totalSec % 60);
+    }
+
+    /// <summary>
+    /// Stores a countdown sent by the server together with the moment it runs out. Every message
+    /// that carries a countdown goes through here, so the two values always belong together.
+    /// </summary>
+    /// <param name="countDownS"></param>
+    private void SetThewCountDown(float countDownS)
+    {
+        m_ThewCountDownS = countDownS;
+        m_ThewRecoveryDueTime = UnityEngine.Time.realtimeSinceStartup + countDownS;
     }
 
     /// <summary>
@@ -694,7 +733,7 @@
             // m_ThewBuyTimes are left unchanged by this message.
             m_UsedThew = m_Thew;
             m_Thew = ntf.Thew;
-            m_ThewCountDownS = ntf.ThewRecoveryCountdownSec;
+            SetThewCountDown(ntf.ThewRecoveryCountdownSec);
 
             EventManager.BroadcastL2UEvent("L2U_Drama_ThewRefreshNtf", MessengerMode.DONT_REQUIRE_LISTENER);  
         }
@@ -962,7 +1001,7 @@
         m_ThewBuyTimes = ntf.ThewBuyTimes;
         // false means no reward tip is pushed during this sync, even when the rush is rewardable.
         UpdateRushInfo(ntf.RushNtf, false);
-        m_ThewCountDownS = ntf.ThewRecoveryCountdownSec;
+        SetThewCountDown(ntf.ThewRecoveryCountdownSec);
         m_DicStageNo1 = ntf.StageNo1PlayerInfoDict;
         // Records the realtimeSinceStartup value at the moment this message was handled.
         m_SiceLastTime = UnityEngine.Time.realtimeSinceStartup;
@@ -1001,10 +1040,11 @@
 
     public override void ClearLogicData()
     {
-        // Clears only the server stage and camp state. Thew, rush, star and first-place data keep
-        // their values.
+        // Clears only the server stage and camp state and the pending thew recovery time. The
+        // public thew fields and the rush, star and first-place data keep their values.
         this.m_DicStageStatus.Clear();
         this.m_DicCampData.Clear();
+        this.m_ThewRecoveryDueTime = 0.0f;
     }
 
     private void ClearStaticData()
@@ -1025,9 +1065,15 @@
     public int m_ShowStageId;
     /// <summary>
     /// Seconds until the next thew recovery, as sent by the server in the full info and countdown
-    /// reset messages.
+    /// reset messages. This class does not count it down between messages; use
+    /// GetThewRecoveryLeftSec for the time left now.
     /// </summary>
     public float m_ThewCountDownS;
+    /// <summary>
+    /// The realtimeSinceStartup value at which the latest countdown runs out, or 0 when no
+    /// countdown has been received since the last ClearLogicData.
+    /// </summary>
+    private float m_ThewRecoveryDueTime;
     /// <summary>
     ///收到协议时的时间
     /// </summary>
